When a date picker element gets a binding of the wrong type, it clears the binding and always opens a modal warning. That suits a person choosing a field, but code that assigns bindings, for instance in a batch, is stopped by a box nobody may answer. Let such code turn the warning off per element, copies included. Wrong bindings must still be cleared, and the warning stays on by default.

CheckDataSource does two jobs in one branch. If the type is anything other than exactly "DateTime", it blanks the name, type and caption of the binding, then calls UFMessageBox.ShowMessage with an OK button. The clearing protects the element from data it cannot use; the box only matters if somebody is sitting there. Code that assigns a binding has no way to ask for the first without the second. The report serialization code already creates these pickers with the parameterless constructor, so unattended use is quite plausible, although whether loading actually reaches this check still has to be confirmed.

I want a boolean property on the picker, ShowTypeWarning, that guards only the message call. Overriding CheckDataSource in a quiet subclass would also work, but it would repeat the three clearing assignments, and Clone returns a plain DatetimePickerRect, so a copy of that subclass would warn again. A static switch would be shorter, yet it would silence pickers a user is editing at the same moment. A property per element keeps the decision with whoever owns that element. I mark it Browsable(false) because it is a setting for code, and a report designer has little use for it in a property grid.

The default has to be true, and I set it with a field initialiser instead of in a constructor. Both constructors then get it, and C# runs field initialisers before the base constructor, so even a check triggered during base construction would see the warning switched on. Existing callers that never touch the property see what they see today.

Clone needs care. It assigns a fresh DataSource in its object initialiser, and those assignments run in the order written. Assigning DataSource probably goes through the same changed handler, and an empty type does not equal "DateTime". If the flag were copied at the end, copying a silenced picker could still open the box. So I copy it first, before any other member, and say why in the summary.

Take a binding with type "String" and name "cCode". At present all three fields become empty and the box opens. With ShowTypeWarning left at true the result is identical; with it set to false the fields are cleared just the same and no box appears. The caller can detect the rejection because DataSource.Type is then empty. A binding of type "DateTime" skips the branch in either setting. A test should pin down that the property starts as true, that a clone of a silenced picker is silenced too, and that a "String" binding is still cleared while the warning is off. That last case can run without anyone to press OK, which is useful in itself. The comments that promise an unconditional warning need to mention the setting as well.

@@ -1,11 +1,12 @@
 /*
  * A ComboBoxRect that paints the same way but accepts only date-time data. When its data source
- * changes, its CheckDataSource override clears any binding whose type is not "DateTime" and warns
- * the user.
+ * changes, its CheckDataSource override clears any binding whose type is not "DateTime" and, while
+ * ShowTypeWarning is on, warns the user.
  */
 namespace SelsaRo.U8.Report.BaseDefinition
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using SelsaRo.U8.Ex.CustomControls;
 
@@ -23,13 +24,29 @@
         {
         }
 
+        private bool _showTypeWarning = true;
+
+        /// <summary>
+        /// Whether a message box tells the user that a binding was cleared for its type. Turn it
+        /// off when code assigns the binding and nobody may be there to answer; a rejected binding
+        /// is still cleared, so an empty DataSource.Type shows the rejection.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowTypeWarning
+        {
+            get { return this._showTypeWarning; }
+            set { this._showTypeWarning = value; }
+        }
+
         /// <summary>
         /// Returns a DatetimePickerRect so the copy keeps the date check, with the same empty
-        /// DataSource that the other clones get.
+        /// DataSource that the other clones get. ShowTypeWarning is copied first, so that it
+        /// already holds if assigning the DataSource runs the check.
         /// </summary>
         public override Drawing Clone()
         {
             return new DatetimePickerRect { 
+                ShowTypeWarning = this._showTypeWarning, 
                 AddHeight = base.AddHeight, 
                 AutoHeight = base.AutoHeight, 
                 BackColor = base.BackColor, 
@@ -61,7 +78,8 @@
         /// <summary>
         /// Called from TextBoxRect's DataSourceChanged handler. Any type other than exactly
         /// "DateTime", including an empty one, clears name, type and caption, and the handler then
-        /// copies that empty caption into Text.
+        /// copies that empty caption into Text. ShowTypeWarning decides only whether the user is
+        /// told, never whether the binding is cleared.
         /// </summary>
         protected override void CheckDataSource()
         {
@@ -70,7 +88,10 @@
                 this._DataSource.Name = "";
                 this._DataSource.Type = "";
                 this._DataSource.Caption = "";
-                UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.DateTimeTypeNeeded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (this._showTypeWarning)
+                {
+                    UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.DateTimeTypeNeeded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
     }
